The discovery code states several things twice. The steps that let a socket share the discovery port and bind to it are written out separately for the sender and the receiver, the probe send appears once before its repeat loop and again inside it, and the interface scan tests for an IPv4 address it has already selected. Sender and receiver only coexist while their socket setup agrees, so a change to one copy can quietly break discovery. State each of these once. The number of probes, their spacing, the addresses used and the error handling must stay exactly as they are.

The sender and the receiver both bind to DefaultPort, and each spells out the same sequence for it: ExclusiveAddressUse goes to false, ReuseAddress goes to true, then Bind is called with an IPEndPoint. The only real difference is the address, which is the ip argument in the sender and IPAddress.Any in the receiver. That sequence is an agreement between two sockets, because both have to permit sharing for the port to be shared. Two hand-kept copies are a poor way to hold an agreement, since nothing stops one from being altered alone.

I want that sequence in one private static method that takes the client and the local address. The order inside it matters and stays as it is: both options are set before Bind, since they govern how the bind itself is treated. The port no longer needs to be a choice at either call, because both sides use DefaultPort already.

The tempting alternative is a method that creates, configures and binds a client and then returns it. I decide against that because of failures. In the receiver the client sits in the _udpRecvClient field before the bind runs, and with a creating method the field would stay empty if the bind threw, leaving a half-made socket that nobody holds. In the sender the client is built before the try block, while the options and the bind run inside it. Passing in an existing client keeps both arrangements: a failed bind in the sender still reaches the same catch, and the receiver still owns its client. The price is that the two broadcast and loopback settings stay with each construction, which I accept.

The send has a smaller version of the same problem. The code awaits SendAsync once, then enters a loop guarded by times > 1 that waits 300 ms, sends with identical arguments and decrements. The loop can hold the only send if the exit test sits between the send and the delay. With times at 5, the present code sends once and goes round four times, for five sends and four delays. The new loop sends at 5, 4, 3, 2 and 1 and leaves after the last, which is again five sends and four delays.

The low end deserves care, because a plain counting loop would get it wrong. With times at 1, both forms send once and never wait. With times at 0, the present code still sends once, since the first send is unconditional; a loop that tests before sending would send nothing. Testing times <= 1 after the send keeps that single probe for 0 and for negative values, and it also avoids a trailing 300 ms delay that would hold the socket open for no reason. BroadcastEndPoint is still read for every send, as it is today.

In the interface scan, addr comes from a FirstOrDefault that accepts only InterNetwork addresses, and a null result is skipped on the next line. The later comparison of addr.AddressFamily with InterNetwork can therefore never be false. An interface with only IPv6 addresses gives null and is passed over; one with an IPv4 address reaches the send unless it is down or not present, or the stop check ends the scan first. I drop the second test and put the stop check on one line, like the null check above it. The stop check stays after the null check and before the send, so a paused scan ends at the same point.

Nothing changes for the rest of the program. The UI module constructs the class with a callback and calls FindDevice() and DisposeClients(), and none of those signatures is touched. The new method is private, and the sends started from the scan remain unawaited, so interfaces can still be probed side by side.

A test should pin the probe count for 0, 1 and 5, expecting one, one and five datagrams, and the absence of a delay after the last. A second useful check is that a sender can bind while the receiver holds the port, since that is the property the shared setup exists to protect. Both need a real socket, so they probably belong with integration tests rather than quick unit tests.

@@ -130,15 +130,8 @@
                 var addr = networkInterface.GetIPProperties().UnicastAddresses
                     .FirstOrDefault(x => x.Address.AddressFamily == AddressFamily.InterNetwork)?.Address;
                 if (addr == null) continue;
-                if (_stopFindDevice)
-                {
-                    break;
-                }
-
-                if (addr.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    SendUdpBroadcast(addr, times);
-                }
+                if (_stopFindDevice) break;
+                SendUdpBroadcast(addr, times);
             }
         }
 
@@ -158,16 +151,13 @@
             };
             try
             {
-                udpClient.Client.ExclusiveAddressUse = false;
-                udpClient.Client.SetSocketOption(SocketOptionLevel.Socket,
-                    SocketOptionName.ReuseAddress, true);
-                udpClient.Client.Bind(new IPEndPoint(ip, DefaultPort));
-                await udpClient.SendAsync(_buffer, _buffer.Length, BroadcastEndPoint);
-                while (times > 1)
-                {
+                BindToDiscoveryPort(udpClient, ip);
+                // The count is tested after the send, so at least one probe always goes out.
+                for (;; times--)
+                {
+                    await udpClient.SendAsync(_buffer, _buffer.Length, BroadcastEndPoint);
+                    if (times <= 1) break;
                     await Task.Delay(300);
-                    await udpClient.SendAsync(_buffer, _buffer.Length, BroadcastEndPoint);
-                    times--;
                 }
             }
             catch (Exception e)
@@ -184,6 +174,18 @@
             {
                 udpClient.Close();
             }
+        }
+
+        /// <summary>
+        /// Binds the client to the given local address on the discovery port. The sockets that send
+        /// and receive share that port, so both must allow address reuse before they bind.
+        /// </summary>
+        private static void BindToDiscoveryPort(UdpClient client, IPAddress ip)
+        {
+            client.Client.ExclusiveAddressUse = false;
+            client.Client.SetSocketOption(SocketOptionLevel.Socket,
+                SocketOptionName.ReuseAddress, true);
+            client.Client.Bind(new IPEndPoint(ip, DefaultPort));
         }
 
         private async void ReceiveThread()
@@ -193,10 +195,7 @@
                 MulticastLoopback = false,
                 EnableBroadcast = true
             };
-            _udpRecvClient.Client.ExclusiveAddressUse = false;
-            _udpRecvClient.Client.SetSocketOption(SocketOptionLevel.Socket,
-                SocketOptionName.ReuseAddress, true);
-            _udpRecvClient.Client.Bind(new IPEndPoint(IPAddress.Any, DefaultPort));
+            BindToDiscoveryPort(_udpRecvClient, IPAddress.Any);
             while (_continue)
             {
                 try
